The save-as-PDF dialog can open on a form set other than the one it is asked for. If the requested set is a group with children of its own, the request is ignored. For a tax return request this can leave a hidden set chosen, so the user would save forms they cannot see. A tax return nested in another group, or not offered at all, leaves the list blank. The dialog should open on the requested set wherever it sits, always show what is chosen, and not pass through other sets first. Defaults stay as they are.

The left tree's opening state is decided in two separate passes that do not know about each other. While SetItemsToPrint builds the nodes, it also checks a default and hides nodes. Only afterwards does PopulateItemsToPrintList look for the form set the caller asked for and check that one on top. When the search succeeds, the second check covers the first. When it fails, the default stays in place, whether or not it is visible.

The search fails in a case it should handle. For each top-level node it asks HasNodes first. If there are children, only the children's SetID values are compared. The comparison with the node's own SetID is in the else branch, so it runs for leaves alone. A group whose own SetID is the requested one is never considered, and the loop ends with nothing checked.

The hiding rule makes this worse for TaxReturn. It sets Visible per top-level node, purely on whether that node's SetID is TaxReturn. It works at build time, before anyone knows where the set sits or whether it exists. The default check in the same loop takes no notice of visibility either.

Take a request for TaxReturn where the presenter offers an AllSaveAsPDFForms leaf first and then a TaxReturn group with two children whose IDs are different. Under the present lines the first leaf is checked and then hidden, and the group stays visible. The search goes into the group's children, finds no match and stops. The user sees an unchecked tax return group while the presenter holds AllSaveAsPDFForms, and that is probably what Save would write.

With the new lines, the same input finds no leaf or child match, so FindRequestedNode returns the group it remembered. ShowOnly hides the first leaf, and the group is the one node that gets checked. As far as I understand the check handler, checking a group moves on to its first child, just as a click on the group does, so the presenter ends up on the first tax return child. That step is worth confirming in a test, because the new search relies on it and does not pick a child itself.

The second broken shape is TaxReturn sitting as a child inside a group with another SetID. Today the child is found and checked, so the presenter is right, but its parent is hidden because the parent's own ID does not match. The tree is then empty on screen. Visibility has to follow the node that was found: the parent must stay visible, and the siblings should be hidden, since a tax return request means no other set is on offer.

The third shape is a TaxReturn request when the presenter offers no such set. Today every top-level node is hidden, and the first one is checked out of sight. I only hide nodes when the requested one exists. Otherwise the full list stays visible with the default checked, so the user can at least see what will be saved and choose something else.

I considered just adding a comparison for group nodes to the existing loop. That would fix the first shape, but the blank lists would remain, because hiding would still be decided during the build. It would also keep the order of checking a default first and correcting it later. The cleaner split is for SetItemsToPrint to build nodes only, and for PopulateItemsToPrintList to find the target, hide the rest if needed, and check once.

Match order matters for compatibility. A group and one of its children may carry the same SetID, and today the child wins because only children are compared. If I returned the group as soon as it matched, that case would go through the first child, which might not be the matching one. So a leaf or child match returns immediately from anywhere in the tree, and a group is only remembered and used at the end. Every request that resolves today still resolves to the same node.

The default keeps its present outcome. An AllSaveAsPDFForms leaf wins wherever it sits in the list; if there is none, the first node is used. Today the first node is checked on the first pass and such a leaf takes over when the loop reaches it later, so the end result is the same. The first node may be the disabled AllPrintForms leaf. I leave that alone, because changing which set is the default is a different decision from honouring a request.

Checking once also changes what the presenter hears. Suppose the list is an AllSaveAsPDFForms leaf followed by an OfficialFilingForms leaf, and the request is OfficialFilingForms. Today the presenter is given AllSaveAsPDFForms and then OfficialFilingForms. Under the new lines only the second node is checked. The final SetID is the same, which matters because the print tests assert exactly that value for OfficialFilingForms and then save. The intermediate selection disappears, and with it probably a rebuild of the forms list that nobody looks at.

An empty list of form sets needs a little care, since the default is now looked up after the build and not inside the loop. FindDefaultNode returns null when the tree has no nodes, and the caller then checks nothing. The present loop likewise checks nothing when it never runs, so this edge does not change.

A few comments have to follow. The field summary says TaxReturn hides every other set without conditions, the summary on SetItemsToPrint promises a checked leaf, and the constructor summary speaks of nothing extra being preselected, which describes the old two-step approach. I also add the opening rule to the header comment, since it is now a single statement: the requested set, or else a default.

Tests should use a presenter that records each assigned form set. They should pin a TaxReturn group, a TaxReturn child under another group, and a TaxReturn request with no such set, checking both the selected set and which nodes are visible. A group that shares its SetID with its second child should still open on that child. A plain leaf request should record one assignment, and an AllPrintForms request should still land on the AllSaveAsPDFForms leaf, or on the first node when there is none.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for choosing which forms to save as a PDF, backed by an IPrintPresenter that
  * supplies the data and does the work. The left tree lists the presenter's form sets as option
- * buttons, and checking one sets the presenter's SelectedFormSetNode. The right tree is rebuilt
+ * buttons, and checking one sets the presenter's SelectedFormSetNode. It opens on the requested
+ * form set, or on a default when that set is not offered. The right tree is rebuilt
  * whenever the presenter reports a SelectedFormSet property change, and it lists each document
  * group with its copies as check boxes. Each check change rebuilds a PrintRequestContext from the
  * right tree and sends it to the presenter for a page estimate, which comes back as another
@@ -38,7 +39,8 @@
 
         private bool myIsFileableOnly;
         /// <summary>
-        /// The form set to preselect in the left tree; TaxReturn also hides every other set.
+        /// The form set to preselect in the left tree, be it a leaf, a child or a whole group.
+        /// TaxReturn also hides every other set, provided the presenter offers it.
         /// </summary>
         private PrintBundle mySelectedFormset;
         /// <summary>
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// With no arguments, a new PrintPresenter is used, the set is not fileable-only, and
-        /// AllPrintForms is passed as the selection, so nothing extra gets preselected.
+        /// AllPrintForms is passed as the selection, so the left tree opens on its default set.
         /// </summary>
         public SavePDFView() :  this(new PrintPresenter(), false, PrintBundle.AllPrintForms) { }
         public SavePDFView(bool fileableOnly, PrintBundle selection) : this(new PrintPresenter(), fileableOnly, selection) { }
@@ -226,46 +228,96 @@
             SetItemsToPrint();
             itemsToPrintTree.ExpandAll();
 
-            // The search stops at the first match: a child of a group node, or a top-level leaf
-            // whose SetID equals the requested set. Checking it runs itemsToPrintTree_AfterCheck,
-            // which selects that set in the presenter.
-            if (mySelectedFormset != PrintBundle.AllPrintForms)
-            {
-                bool found = false;
-                foreach (UltraTreeNode node in itemsToPrintTree.Nodes)
-                {
-                    if (node.HasNodes)
-                    {
-                        foreach (UltraTreeNode child in node.Nodes)
-                        {
-                            if (mySelectedFormset == ((FormSetNode)child.Tag).SetID)
-                            {
-                                child.CheckedState = CheckState.Checked;
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-                    else if (mySelectedFormset == ((FormSetNode)node.Tag).SetID)
-                    {
-                        node.CheckedState = CheckState.Checked;
-                        break;
-                    }
-
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A leaf for AllPrintForms is disabled, and a leaf for AllSaveAsPDFForms starts checked.
+            // Hiding waits until the requested node is known, so the chosen set is always visible.
+            UltraTreeNode requested = FindRequestedNode();
+            if (requested != null && mySelectedFormset == PrintBundle.TaxReturn)
+            {
+                ShowOnly(requested);
+            }
+
+            // Only one node is checked here. Checking it runs itemsToPrintTree_AfterCheck, which
+            // selects that set in the presenter; a group passes the check on to its first child.
+            UltraTreeNode start = requested ?? FindDefaultNode();
+            if (start != null)
+            {
+                start.CheckedState = CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of the requested set, or null if none was requested or it is not in
+        /// the tree. A leaf or child match wins over a group with the same SetID.
+        /// </summary>
+        private UltraTreeNode FindRequestedNode()
+        {
+            if (mySelectedFormset == PrintBundle.AllPrintForms)
+            {
+                return null;
+            }
+
+            UltraTreeNode matchingGroup = null;
+            foreach (UltraTreeNode node in itemsToPrintTree.Nodes)
+            {
+                foreach (UltraTreeNode child in node.Nodes)
+                {
+                    if (mySelectedFormset == ((FormSetNode)child.Tag).SetID)
+                    {
+                        return child;
+                    }
+                }
+
+                if (mySelectedFormset == ((FormSetNode)node.Tag).SetID)
+                {
+                    if (!node.HasNodes)
+                    {
+                        return node;
+                    }
+                    matchingGroup = matchingGroup ?? node;
+                }
+            }
+            return matchingGroup;
+        }
+
+        /// <summary>
+        /// Returns the AllSaveAsPDFForms leaf if there is one, otherwise the first node, or null
+        /// when the tree is empty.
+        /// </summary>
+        private UltraTreeNode FindDefaultNode()
+        {
+            foreach (UltraTreeNode node in itemsToPrintTree.Nodes)
+            {
+                if (!node.HasNodes && ((FormSetNode)node.Tag).SetID == PrintBundle.AllSaveAsPDFForms)
+                {
+                    return node;
+                }
+            }
+            return itemsToPrintTree.Nodes.Count > 0 ? itemsToPrintTree.Nodes[0] : null;
+        }
+
+        /// <summary>
+        /// Hides everything but the given node, its parent and its own children.
+        /// </summary>
+        private void ShowOnly(UltraTreeNode keep)
+        {
+            foreach (UltraTreeNode node in itemsToPrintTree.Nodes)
+            {
+                node.Visible = node == keep || node == keep.Parent;
+            }
+            if (keep.Parent != null)
+            {
+                foreach (UltraTreeNode sibling in keep.Parent.Nodes)
+                {
+                    sibling.Visible = sibling == keep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only builds the nodes; PopulateItemsToPrintList decides which one starts checked. A
+        /// leaf for AllPrintForms is disabled.
         /// </summary>
         private void SetItemsToPrint()
         {
-            bool anyChecked = false;
             foreach (FormSetNode set in myPresenter.FormSetNodes)
             {
                 UltraTreeNode newNode = new UltraTreeNode(set.Description);
@@ -286,22 +338,6 @@
                     {
                         newNode.Enabled = false;
                     }
-                    else if (set.SetID == PrintBundle.AllSaveAsPDFForms)
-                    {
-                        newNode.CheckedState = CheckState.Checked;
-                        anyChecked = true;
-                    }
-                }
-                if (mySelectedFormset == PrintBundle.TaxReturn)
-                {
-                    newNode.Visible = set.SetID == PrintBundle.TaxReturn;
-                }
-                // This is inside the loop, so it acts on the first pass. The first node is checked
-                // unless the first set was already checked as the AllSaveAsPDFForms leaf.
-                if (!anyChecked && itemsToPrintTree.Nodes.Count > 0)
-                {
-                    itemsToPrintTree.Nodes[0].CheckedState = CheckState.Checked;
-                    anyChecked = true;
                 }
             }
         }
